When a row is opened, the Visualizar and Editar branches each work out the vitrine ids, pedi_vitr_id and pedi_vice_id, with their own copy of the same "DBNull counts as 0" handling. The rule is therefore spelled out four times, and a later adjustment to one copy could leave viewing and editing reading the same row differently. Please have the rule stated once and used by both branches. This is a tidy-up only: the ids each branch ends up with, the conditions, the messages and the errors raised for bad values must all stay as they are.

The two branches need the same pair of numbers from the opened row. Visualizar declares vitr_id and vice_id, starts each at 0, and overwrites it with Convert.ToInt32 only when the column is not DBNull.Value. Editar does exactly the same with pedi_vitr_id and pedi_vice_id. That makes four blocks of five lines that differ only in the variable and the column name, so the one fact that matters, that a missing id counts as 0, is buried in repeated scaffolding.

The repetition is more than a matter of length. In Visualizar the 0 is meaningful, because the next condition is vitr_id != 0 && vice_id != 0, and that decides whether the orçamento counts as coming from the vitrine. In Editar the comment says that DBNull ids become 0 before they reach the form constructor. Both branches depend on the same convention, yet nothing ties the copies together. Each block also names its column twice, once in the check and once in the conversion, so a slip that tests one column and converts another would compile without complaint.

I will put the rule in a small private static method, LerIdOuZero, which takes the row and the column name and returns 0 for DBNull and Convert.ToInt32 of the value otherwise. Each block then becomes a single declaration. The method needs nothing from the page instance, so static is honest about what it depends on. The column name is passed once, which removes the chance of the check and the conversion drifting apart.

The other option is to read both ids a single time before the branches split and let each use the shared locals. That would be shorter still, but it moves the conversion to a point where it runs whichever action is chosen. A value that cannot be converted would then fail even for someone who never asked to view or edit, and in Visualizar it would fail before ValidadeOrcamento has had its say. Keeping the reads where they stand avoids that shift in behaviour, so a helper called in place is the better fit.

Take a row with pedi_vitr_id 3 and pedi_vice_id DBNull. Under the present lines vitr_id becomes 3, the second check is false, vice_id stays 0, and the condition fails, which is the case the comment above describes as getting the vitrine toast. Under the new lines the first call returns 3 and the second returns 0, so the condition fails in the same way. With 3 and 8 both versions give 3 and 8 and the condition holds. In Editar the same two rows give 3 and 0, then 3 and 8, before and after.

The method must not become more forgiving than the blocks it replaces. Only DBNull gets special treatment. A plain null would already pass the present check and come out of Convert.ToInt32 as 0, and it still does. An empty string is not DBNull, so today it reaches the conversion and throws a FormatException, and I leave that alone rather than turn bad data into a silent 0. The one mechanical difference is that the value is looked up once instead of twice, which should be unobservable, since the row indexer is probably a simple lookup.

Little else has to move. The local names stay as they are, so the code after each pair goes on reading the same variables, and the order, pedi_vitr_id before pedi_vice_id, is kept, so the first bad column is still the one that fails. The comments beside both places remain true, because DBNull is still counted as 0. The footer class holds a property typed as Orcamentos and an order test asserts that the current page is that type; neither is touched by a private member.

A test should pin the outcomes through the page rather than the helper. For Visualizar, with an orçamento that is still valid, it is worth covering both ids set, each one DBNull in turn, and both DBNull, and checking that only the first case meets the condition. For Editar, the same rows should lead to the same numbers, with 0 standing in for each DBNull. A case with text that is not a number is useful too, to show that it still raises an error instead of being read as 0.

@@ -353,17 +353,8 @@
                         // 0, so a row with vitr 3 and vice null gets the vitrine toast.
                         if (await ValidadeOrcamento(linha))
                         {
-                            int vitr_id = 0;
-                            if (linha["pedi_vitr_id"] != DBNull.Value)
-                            {
-                                vitr_id = Convert.ToInt32(linha["pedi_vitr_id"]);
-                            }
-
-                            int vice_id = 0;
-                            if (linha["pedi_vice_id"] != DBNull.Value)
-                            {
-                                vice_id = Convert.ToInt32(linha["pedi_vice_id"]);
-                            }
+                            int vitr_id = LerIdOuZero(linha, "pedi_vitr_id");
+                            int vice_id = LerIdOuZero(linha, "pedi_vice_id");
 
                             if (vitr_id != 0 && vice_id != 0)
                             {
@@ -391,17 +382,8 @@
                         {
 
                             // DBNull ids become 0 before they reach the form constructor.
-                            int pedi_vitr_id = 0;
-                            if (linha["pedi_vitr_id"] != DBNull.Value)
-                            {
-                                pedi_vitr_id = Convert.ToInt32(linha["pedi_vitr_id"]);
-                            }
-
-                            int pedi_vice_id = 0;
-                            if (linha["pedi_vice_id"] != DBNull.Value)
-                            {
-                                pedi_vice_id = Convert.ToInt32(linha["pedi_vice_id"]);
-                            }
+                            int pedi_vitr_id = LerIdOuZero(linha, "pedi_vitr_id");
+                            int pedi_vice_id = LerIdOuZero(linha, "pedi_vice_id");
 
                             // The form is fixed to the Orçamento type with that field hidden and
                             // put in Alterar mode on this pedi_id. Popular is awaited before the
@@ -482,6 +464,21 @@
                 UserDialogs.Instance.Toast("Falha ao duplicar o orçamento.", TimeSpan.FromSeconds(3));
             }
         }
+        /// <summary>
+        /// Reads an id column of the row, with DBNull counting as 0. Only DBNull is treated this
+        /// way; any other value goes through Convert.ToInt32, which throws when it is not a valid
+        /// number.
+        /// </summary>
+        private static int LerIdOuZero(YsDataRow linha, string campo)
+        {
+            var valor = linha[campo];
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(valor);
+        }
         public override void ManipularConsulta(Data dados)
         {
             dados.AddParameter("@clie_id", UserSession.CustomerID);
